The navigation test can run forever. After each page it answers dialogs and pops pages until the main page is back, with no limit, so a dialog that keeps returning or a page that will not go away hangs the run instead of failing it. It should fail within the usual waiting time and say which page model was open. No dialog raised on the way back should be left over for the next page.

Once a pushed page has stopped being busy, the test clears the way for the next one with two bare loops. The first calls Dialogs.Answer(null) while Dialogs.Showing.Count is above zero, and the second pops while launcher.CurrentPage is not main. Neither has a limit. Every other wait here goes through WaitFor, which gives up after 15 seconds and asserts with launcher.DescribeScreen(). The way back is exactly where a navigation fault would show, yet there it becomes a stuck run with no message.

Take a model that raises its dialog again whenever it is answered with null. Today the count goes from 1 to 0 and back to 1 on each turn, and the first loop never ends. A page that PopAsync on main's navigation does not take away, perhaps one shown modally, does the same to the second loop. There is also a quieter gap: the dialogs are emptied before the pops, so if a pop raises one, the count is 1 when the loops finish. That dialog is still open during the next push, and after the last page nobody answers it at all.

I could give each loop its own deadline, but that repeats what WaitFor already holds. Counting steps would need a number I cannot justify, since the depth of pages may differ per model. So I take the timed loop out of WaitFor into StepUntil, which runs a step between checks, and let WaitFor call it with a step that does nothing. The 15 seconds, the 20 ms pause and the final check stay in one place, and the existing WaitFor calls keep their form because the new failure text is optional.

The way back then has one condition: no dialog showing and main as the current page. Each step answers a dialog if there is one and otherwise pops. I check CurrentPage again before popping, because a dialog could close by itself between the condition and the step, and then main would be the page popped. With ChatPageModel open and no dialog, one pop and one short pause bring main back and the test goes on. With the returning dialog, the steps stop after 15 seconds and the assertion text begins "ChatPageModel does not give way to the main page: ", followed by the screen. A dialog raised by a pop is answered in a following step, before the next push.

The busy wait has a similar weakness in its message, which is only the screen's description, so it gets the model's name as well. The extra pause costs about 20 ms per step, which is little across the list of pages. One limit remains: the deadline is checked between steps, so a PopAsync whose task never completes would still hold the test. What the test should pin down is unchanged for every page, with the clean return to main now asserted too.

@@ -81,18 +81,30 @@
             Assert.IsType(model, page.BindingContext);
             // The model has loaded what its page shows once it is no longer busy (the kiosk's catalogue, payment types...).
             var busy = model.GetProperty("IsBusy") ?? model.GetProperty("IsWorking");
-            await WaitFor(launcher, () => busy?.GetValue(page.BindingContext) is not true);
-            while (Dialogs.Showing.Count > 0)
-                Dialogs.Answer(null);
-            while (launcher.CurrentPage != main)
-                await main.Navigation.PopAsync(false);
+            await WaitFor(launcher, () => busy?.GetValue(page.BindingContext) is not true, model.Name + " is still busy: ");
+            // Back to main for the next push: a dialog in the way is answered first, also one that a pop brings up.
+            await StepUntil(launcher, () => Dialogs.Showing.Count == 0 && launcher.CurrentPage == main, async () =>
+            {
+                if (Dialogs.Showing.Count > 0)
+                    Dialogs.Answer(null);
+                else if (launcher.CurrentPage != main)
+                    await main.Navigation.PopAsync(false);
+            }, model.Name + " does not give way to the main page: ");
         }
     }
 
-    static async Task WaitFor(AndroidSystem launcher, Func<bool> done)
+    static Task WaitFor(AndroidSystem launcher, Func<bool> done, string failure = "") =>
+        StepUntil(launcher, done, () => Task.CompletedTask, failure);
+
+    // Repeats the step until done. What is not done in 15 seconds fails the test with the screen it is stuck on,
+    // rather than holding the run forever.
+    static async Task StepUntil(AndroidSystem launcher, Func<bool> done, Func<Task> step, string failure)
     {
         for (var until = DateTime.UtcNow.AddSeconds(15); !done() && DateTime.UtcNow < until;)
+        {
+            await step();
             await Task.Delay(20);
-        Assert.True(done(), launcher.DescribeScreen());
+        }
+        Assert.True(done(), failure + launcher.DescribeScreen());
     }
 }
